The ghost's attack (state 3) can damage the player any number of times. Damage is checked on every AI tick while its damage box overlaps the player. If the player's invulnerability after a hit ends before the attack animation does, one swing lands two or more hits. Designers want a per-ghost setting that caps how many hits a single attack can land, where a cap of one means one hit per swing. By default the setting must keep today's unlimited behaviour so existing levels play the same. Each new attack starts a fresh count.

In state 3 `handleAi` checks whether `damageCollider` intersects the player's `selfCollider`. If it does, it calls `Game.Instance.player.takeHit` with the rounded DMG value. It plays `soundOnHurtPlayer` only when the player is alive and not already `hit`. Nothing remembers that the current attack has already connected. The check runs on every AI tick for as long as state 3 lasts, and state 3 ends only when `doSthWhenStateEnd` moves it to 4. So the number of hits one swing can land depends entirely on how the player handles invulnerability.

The player's `hit` flag probably gives a short grace period. If the attack animation outlasts it, the same swing hits again. For a slow, heavy ghost attack that is an awkward thing for a designer to reason about. The fix belongs in the ghost, not the player, because the rule is about this enemy's attack and not about the player's invulnerability.

I want a public integer, `maxHitsPerAttack`, that designers can set per ghost. A value of 0 keeps today's behaviour, meaning no limit. A positive value caps the hits one attack may land. I also treat a negative value as no limit, so a stray inspector value cannot switch the attack off completely. A private counter, `hitsThisAttack`, tracks hits for the current swing. A small helper, `canHitPlayerThisAttack`, answers whether the cap still allows a hit. The state 3 guard asks that helper alongside the existing `activeSelf` and `isIgnorePlayerHitBySelf` checks. Once the cap is reached, the rest of the swing makes no `takeHit` calls at all.

What counts as a hit needs care. If I counted every tick on which the boxes overlap, a cap of 1 would be used up on the very first overlapping tick even if the player was still invulnerable from an earlier source. The ghost would then deal no damage that swing. The condition the code already uses for the sound, alive and not `hit`, is the natural definition of a landed hit. I compute it once into a local before `takeHit`, reuse it for the sound branch, and increment the counter only when it was true. That keeps the sound and the count in step. It is probably accurate as long as the player's `takeHit` applies damage whenever the player is alive and not in its hit state, which is still to be checked. A rounded damage of 0 would also count as a landed hit. I accept that, since the swing did connect.

The counter must restart for each attack. Every path into state 3 goes through `doSthWhenStateEnd` moving 2 to 3. State 1 only ever sets state 2, and the state 5 timeout sets state 2 or 1, and the chain takes it from there. So clearing `hitsThisAttack` at the 2 to 3 transition covers every attack, including repeat attacks after a block. The summary comment on `doSthWhenStateEnd` says only that base is not called and that the method drives the chain. I extend it to say that entering 3 starts a fresh hit count, so the comment stays true.

`reset()` also clears the counter. A pooled ghost that was recycled mid-swing would otherwise start its next life with a stale count. I deliberately do not assign `maxHitsPerAttack` in `reset()`. `blockTimer` is hard-set to 5 there, which overwrites whatever the inspector held, and copying that pattern would make the new setting impossible to configure. The field initializer of 0 gives the default instead.

I considered a plain boolean "hit once per attack". An integer costs the same and also covers a ghost that should land at most two hits on a long swing. Another option was tying the limit to the state 3 duration or a timer, like `blockTime`, but a timer still depends on frame timing and the player's grace window. A count states the designer's intent directly.

Consider an example where the player's grace period ends halfway through state 3 and the boxes overlap throughout. Today, with any setting, the player takes two hits, at the first overlapping tick and again once `hit` clears. The sound plays twice. With `maxHitsPerAttack` at 1, the first tick lands, the counter becomes 1, and the helper returns false for the rest of the swing. The player takes one hit and hears one sound. With the default of 0, the helper always returns true and the result is the same two hits as today.

A second example: the player is already in its hit state when the swing begins and recovers mid-swing, with a cap of 1. The early overlapping ticks call `takeHit` as before but do not count, because the landed condition is false. The first tick after recovery lands and counts, and no later tick in the swing calls `takeHit`. Under the current code the same timing gives an unlimited number of `takeHit` calls. The later ones probably land only when the grace period expires again.

Tests should pin down four things. A cap of 0 gives the same number of `takeHit` calls as today. A cap of 1 gives exactly one landed hit per swing even when the player's `hit` flag is cleared between ticks. The count restarts after the 5 to 2 to 3 cycle, so the next swing can hit again. `reset()` clears a partially used count. The existing fixture already fetches the ghost by name, so these cases can drive its state and overlap directly. Takehit handling in state 5, the blocking sound and the patrol logic stay as they are.

@@ -9,6 +9,11 @@
     private float blockTime;
     public float blockTimer;
     public UnityEngine.BoxCollider damageCollider;
+    /// <summary>
+    /// Most hits a single attack (state 3) may land on the player. 0 or less means no limit.
+    /// </summary>
+    public int maxHitsPerAttack = 0;
+    private int hitsThisAttack;
 
     public EnemyGhost() : base()
     {
@@ -45,12 +50,22 @@
         this.onMapBorderRight += Entity_onLedge;
         this.blockTime = 0;
         this.blockTimer = 5;
+        // maxHitsPerAttack is left as configured; only the running count is cleared.
+        this.hitsThisAttack = 0;
     }
 
     public void Entity_onLedge(Entity entity = null)
     {
         this.scaleX *= -1;
         this.moveDir.x = this.scaleX;
+    }
+
+    /// <summary>
+    /// True while the current attack may still land a hit on the player.
+    /// </summary>
+    private bool canHitPlayerThisAttack()
+    {
+        return maxHitsPerAttack <= 0 || hitsThisAttack < maxHitsPerAttack;
     }
 
     public override void handleAi(float dt)
@@ -74,13 +89,15 @@
 
         if (state == 3)
         {
-            if (this.gameObject.activeSelf && !this.isIgnorePlayerHitBySelf)
+            if (this.gameObject.activeSelf && !this.isIgnorePlayerHitBySelf && canHitPlayerThisAttack())
             {
-                // Damage is tested every AI tick while state 3 overlaps the player. The sound
-                // needs a live player not already hit; takeHit does not.
+                // Damage is tested every AI tick while state 3 overlaps the player, until
+                // maxHitsPerAttack hits have landed. The sound needs a live player not already
+                // hit; takeHit does not. Only such landed hits count towards the limit.
                 if (this.damageCollider.bounds.Intersects(Game.Instance.player.selfCollider.bounds))
                 {
-                    if (Game.Instance.player.alive && !Game.Instance.player.hit)
+                    bool landed = Game.Instance.player.alive && !Game.Instance.player.hit;
+                    if (landed)
                     {
                         if (soundOnHurtPlayer != String.Empty)
                         {
@@ -90,6 +107,10 @@
                     // DMG times playerCollisionMultiplier, rounded: 3 * 1.5 = 4.5 rounds to 4,
                     // since Mathf.Round rounds halves to even.
                     Game.Instance.player.takeHit((int)Mathf.Round(AttrContainerGetter.getTotalAttrValue(AttrType.DMG) * this.playerCollisionMultiplier), false, false, this);
+                    if (landed)
+                    {
+                        hitsThisAttack++;
+                    }
                 }
             }
         }
@@ -109,11 +130,13 @@
 
     /// <summary>
     /// Base is not called; this chain alone moves 2 -&gt; 3 -&gt; 4 -&gt; 5.
+    /// Entering 3 starts a new attack with a fresh hit count.
     /// </summary>
     public override void doSthWhenStateEnd()
     {
         if (state == 2)
         {
+            hitsThisAttack = 0;
             state = 3;
         }
         else if (state == 3)
